The bow's release code computes a force and cap for the first arrow that are never used. In multi-shot, the drag's launch angle and distance are recomputed for every extra arrow even though they never change. Simplify this without changing any shot.

In ArcherReleaseBow, the first arrow builds newArrowForce from arrowVector and forceMultiplier, then caps it into bowForce. Neither value reaches FireArrow, because the first arrow is fired with arrowVector unchanged. The only reason the two locals exist at method scope is that the multi-shot loop later reassigns them. A reader therefore sees a cap on the main arrow that has no effect. Inside the loop, launchAngle and distance come only from startPos and endPos. They do not depend on i, yet they are computed again for every additional shot.

I want to delete the unused first-arrow computation and declare newArrowForce and bowForce inside the loop, where they are actually used. I also want to compute launchAngle and distance once, just before the loop. One alternative is to wire the capped force into the first arrow. That would change how the main shot flies, and this should be a refactor. Another is to pull the whole scale-and-cap step into a helper. With only one real use left, that adds a method without removing any duplication.

The main risk is scope. Once the outer declarations go, the loop has to declare both locals with their types, and nothing else in the method refers to them. The comment on the loop's force line says "recalculate", which becomes misleading, so it needs rewording. The comment on the hoisted angle should say that the angle is shared by all extra shots. If MultipleShotPowerUpNbAdditionalShots is 0, the hoisted values are computed once and never used, which is harmless.

Here is an example. With start (0,0) and end (-3,-3), launchAngle is +45 and distance is about 4.24, both now computed once. With delta angle d, shot i=0 gets 45+d and i=1 gets 45−d, the same as before. The first arrow still flies with calculatedArrowVector itself. A test should fire a multi-shot release and check that the firing events and arrow vectors are unchanged, for example that the shots counter increases by one plus the number of extra shots.

@@ -127,10 +127,6 @@
         // downward one.
         firingAngle = Vector3.Angle(Vector3.right, arrowVector);
 
-        // first arrow
-        Vector2 newArrowForce = new Vector2(arrowVector.x * forceMultiplier.x, arrowVector.y * forceMultiplier.y);
-        float bowForce = Mathf.Min(newArrowForce.magnitude, maxBowForce);
-
         // deal with multishot
         if (IsMultipleShotActive)
         {
@@ -145,16 +141,17 @@
 
             FireArrow (firingAngle, arrowVector, projectileGravityMultiplier, arrowLaunchXOffset, arrowLaunchYOffset, isJumpshot, isTnt, IsMultipleShotActive, isQuickShot, projectileGroup);
 
+            // Signed angle of the pull from the drag end back to the drag start, shared by all
+            // extra shots. Start (0,0) and end (-3,-3) give start-end = (3,3), which is 45
+            // degrees, and the sign of 0-(-3) is +1, so the result is +45. Mathf.Sign returns 1
+            // for a level drag too.
+            float launchAngle = (Vector3.Angle(startPos - endPos, Vector3.right) * Mathf.Sign(startPos.y - endPos.y));
+            float distance = Vector3.Distance(startPos, endPos);
+
             for (int i = 0; i < GamePlayVariables.Instance.MultipleShotPowerUpNbAdditionalShots; i++)
             {
                 // delta angle generation
                 float additionalAngle = (GamePlayVariables.Instance.MultipleShotPowerUpDeltaAngle * (Mathf.Floor(i / 2) + 1)) * (i % 2 != 0?-1:1);
-
-                // Signed angle of the pull from the drag end back to the drag start. Start (0,0)
-                // and end (-3,-3) give start-end = (3,3), which is 45 degrees, and the sign of
-                // 0-(-3) is +1, so the result is +45. Mathf.Sign returns 1 for a level drag too.
-                float launchAngle = (Vector3.Angle(startPos - endPos, Vector3.right) * Mathf.Sign(startPos.y - endPos.y));
-                float distance = Vector3.Distance(startPos, endPos);
 
                 float newLaunchAngle = launchAngle + additionalAngle;
 
@@ -168,13 +165,13 @@
                     newArrowVector *= -1;
                 }
 
-                // recalculate the arrow forces
-                newArrowForce = new Vector2(newArrowVector.x * forceMultiplier.x, newArrowVector.y * forceMultiplier.y);
+                // compute the arrow forces
+                Vector2 newArrowForce = new Vector2(newArrowVector.x * forceMultiplier.x, newArrowVector.y * forceMultiplier.y);
                 // Scales by forceMultiplier and caps the magnitude at maxBowForce, then keeps only
                 // the direction of newArrowVector. With multipliers (2,1), vector (3,4) gives
                 // force (6,4) with magnitude about 7.21, so with maxBowForce 5 the arrow vector
                 // ends with length 5.
-                bowForce = Mathf.Min(newArrowForce.magnitude, maxBowForce);
+                float bowForce = Mathf.Min(newArrowForce.magnitude, maxBowForce);
 
                 newArrowVector = newArrowVector.normalized * bowForce;
 
